The inspector preview can only be given a target through its object field, so whatever is already selected in the editor has to be dragged or picked again by hand. Let the user take the current selection as the target in one click, including a component on a selected GameObject. If the selection does not fit the target type, say so and keep the present target.

The target row draws a "Target:" label and then assigns `targetObject` from `EditorGUILayout.ObjectField`, limited to `_TargetType`. That field is the only input in the row, and nothing there looks at the editor selection. A real inspector shows what is selected, so a preview that imitates one should at least be able to take the selection without a second trip through the picker.

I want a button beside the field rather than having the preview follow the selection on its own. Following it would replace a deliberately chosen target whenever the user clicks something else, for example while arranging the project's elements. I also considered greying the button out when nothing fits, but its state would go stale until the window repaints after a selection change. Looking at the selection only on the click avoids that, and a notification can explain a click that finds nothing.

The matching needs two steps. If the active object is itself an instance of `_TargetType`, it is the answer; that covers assets, and GameObjects when the type is GameObject. Otherwise a selected GameObject has to be searched for the component, because selecting something in the hierarchy yields the GameObject and never the component. I only call `GetComponent` when `_TargetType` derives from `Component`, since it is not meant for other types. `_TargetType` is probably null when the project's type name cannot be resolved, so the lookup returns null in that case.

Suppose `_TargetType` is `BoxCollider`, the field is empty, and a GameObject carrying a `BoxCollider` is selected. Today `targetObject` stays null until the user drags the object in. With the button, one click sets it to that `BoxCollider`, and the `if (targetObject != null)` check directly below already sees the new value in the same event. If a material is selected instead, it is neither a `BoxCollider` nor a GameObject, so the lookup gives null, the notification appears and `targetObject` keeps whatever it held. With several objects selected only the active one counts, which I think is the least surprising rule. A GameObject with two matching components gives the one `GetComponent` returns; the object field remains the way to choose another.

The button has to sit above the `if (targetObject != null)` check, because `serializedObject` would otherwise still be built from the old target in the same pass. The window is created elsewhere through `PreviewWindow.CreateWithLayout` with `typeof(InspectorPreview)`, and that needs nothing new, as the lookup is private. A test should pin down the lookup: a directly matching asset, a component found on a selected GameObject, a GameObject without that component, an empty selection and a null `_TargetType`. It should also check that a failed click leaves an existing target in place.

@@ -54,6 +54,15 @@
             GUILayout.BeginHorizontal(EditorStyles.helpBox, GUILayout.ExpandWidth(true));
                 GUILayout.Label("Target:", EditorStyles.miniLabel);
                 targetObject = EditorGUILayout.ObjectField(targetObject, _TargetType, true);
+                // The selection is only looked at on a click, so a chosen target is never replaced unasked.
+                if (GUILayout.Button("Use Selection", EditorStyles.miniButton, GUILayout.ExpandWidth(false)))
+                {
+                    UnityEngine.Object selectedTarget = findSelectedTarget();
+                    if (selectedTarget != null)
+                        targetObject = selectedTarget;
+                    else
+                        ShowNotification(new GUIContent("The selection does not fit the target type."));
+                }
                 //If you have a target, then peek the SerializedObject
                 if (targetObject != null)
                 {
@@ -92,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active selection as an object of the target type, or null if it does not fit.
+        /// For component types, the component is looked up on the selected GameObject.
+        /// </summary>
+        private UnityEngine.Object findSelectedTarget()
+        {
+            if (_TargetType == null)
+                return null;
+
+            UnityEngine.Object selected = Selection.activeObject;
+            if (_TargetType.IsInstanceOfType(selected))
+                return selected;
+
+            // GetComponent is only meant for component types.
+            GameObject selectedGameObject = selected as GameObject;
+            if (selectedGameObject != null && typeof(Component).IsAssignableFrom(_TargetType))
+                return selectedGameObject.GetComponent(_TargetType);
+
+            return null;
+        }
+
         public override void AddToolMenuOptions(GenericMenu menu)
         {
             menu.AddItem(new GUIContent("Generate Controller"), false, mnuGenerateController);
